The house health bar refills in a way that depends on the frame rate and on how the refills overlap. Each frame adds at most one 0.01 step, so the bar fills more slowly on slow devices. A full refill and a heal item running together fill twice as fast. A second heal item picked up while the first is still filling throws away what the first had left to give. Refilling should run at one steady rate of 0.01 per 0.01 seconds on any device. Overlapping heals should add up, and no item may push the bar past full.

Today the refill lives in two near-identical blocks at the end of Update. One runs while isfullheath is set and the other while isHeathItem is set. Each adds Time.deltaTime to timercount. When timercount exceeds timerdelay (0.01) it sets timercount back to 0 and adds 0.01 to HouseHeath.fillAmount. The full refill stops at fillAmount >= 0.99. The item refill stops at heathCurrent + 0.2 or at 0.99, whichever comes first.

The first weakness is the reset to 0. Whatever time a frame carried beyond 0.01 is thrown away, and only one step can happen per frame. At 30 frames per second deltaTime is about 0.033, so the bar gains 0.01 per frame, about 0.3 per second. At 60 frames per second it gains about 0.6 per second. The intended pace is 0.01 every 0.01 seconds, which is 1.0 per second, and no ordinary frame rate reaches it. A full refill from 0.02 takes roughly 1.6 seconds at 60 fps and over 3 seconds at 30 fps, when it should take about one second.

The second weakness comes from the shared timercount. It works while only one flag is set. If FullHeath and HeathItem are both active and a frame's deltaTime exceeds 0.01, the first block steps and resets the timer. The second block then adds the same deltaTime again and steps too. The bar gains 0.02 that frame, so two refills at once double the speed.

The third weakness is in HeathItem. It captures heathCurrent from the current fill every time it is called. Say the fill is 0.5 and an item arrives: the stop point is 0.7. If a second item arrives when the bar has climbed to 0.6, heathCurrent becomes 0.6 and the stop point becomes 0.8. The player got two items but only 0.3 of health, and the unfilled 0.1 of the first item is lost.

I want a single refill with one absolute target fill, driven by one piece of timing code. FullHeath raises the target to 1. HeathItem raises it by 0.2 from the pending target if a refill is already running, or from the current fill if not. The target is always capped at 1. Because there is only one target and one flag, two refills can no longer step twice per frame. The larger of two overlapping demands simply wins: a full refill keeps the target at 1, and an item on top of it changes nothing. I considered keeping the two flags and only fixing the timer. That still leaves two branches racing on timercount and two stop rules to keep in line, and overlapping items would still lose health. One target settles all three problems at once.

For the timing, I keep timerdelay and timercount and keep the 0.01 step, so the bar still moves in the same visible increments. I stop throwing away leftover time: timercount is reduced by timerdelay for each step, and steps repeat in a loop while enough time has built up and the fill is below the target. At 30 fps a 0.033-second frame now gives three steps, 0.03, and the remaining 0.003 carries into the next frame. The rate comes out at 1.0 per second at any frame rate. A full refill from 0.02 now takes about 0.98 seconds.

Each step sets the fill to Mathf.Min(fill + 0.01, target), so the bar never overshoots. The old code could end slightly above heathCurrent + 0.2, or just past 0.99, because of float drift. Since the target is at most 1, the value written never exceeds 1, and Unity's own clamp on fillAmount is never what stops the bar. The loop always ends, because every pass lowers timercount by a positive amount. A stuck fill cannot make it spin.

Once the fill reaches the target, the refill flag clears and timercount goes back to 0. A refill that starts fresh also resets timercount, so time left over from an earlier refill cannot cause an instant step. If a refill is requested when the fill already meets its target, for example HeathItem on a full bar, the flag is set and then cleared on the next Update without any change to the fill.

Damage keeps its present relation to refills. AttackHouseHeath only subtracts from fillAmount and does not touch the refill state. The target is absolute, as heathCurrent + 0.2 already was, so a hit during a refill just lengthens the climb back to the same target. Say the target is 0.7 and a hit drops the fill to 0.3. The bar climbs back to 0.7, the same result the old item branch gave. The continue flow in AttackHouseHeath stays untouched. ManagerScore calls FullHeath and resets iscallcontinue, and that keeps working because FullHeath keeps its name and signature.

Some behaviour changes in ways a caller can notice. Refills are faster on every device, and equally fast on all of them. A heal item near the top fills to exactly 1 instead of stopping at the first step at or past 0.99. Stacked items add up instead of restarting from the current fill: at 0.5, two items give a target of 0.9, where the old code gave 0.8 if the second came at 0.6. The level tests assert fillAmount >= 0.99 after a full refill, and reaching exactly 1 satisfies that. ManagerItem reads fillAmount below 0.4 to decide on an item, and that still reads the same field.

The flags isfullheath and isHeathItem and the field heathCurrent are private. Only the refill code uses them, so the single target and one refill flag replace them. Two constants name the 0.01 step and the 0.2 item amount. All public fields and methods stay as they are. The header comment and the comments inside the old refill branches describe the old scheme, so I rewrite them for the new one.

A test should pin down several cases. After FullHeath from 0.02, the fill reaches 1 in roughly one second of simulated time, whether frames are 0.033 or 0.008 seconds long. At 0.5, two HeathItem calls, the second coming mid-refill, end at 0.9. FullHeath followed by HeathItem never goes past 1. A HeathItem at 0.95 ends at exactly 1. Damage during an item refill still ends at the original target.

@@ -2,8 +2,10 @@
  * Drives a house health bar image and an enemy progress marker, with a static instance set in
  * Awake so other scripts can reach it. SetHeath spreads the marker's distance to PointEmnemy over
  * a count. While ismove is set, Update slides the marker toward PointStart offset by Xdistamce,
- * faster once the game has ended. Update also refills the bar in 0.01 steps after FullHeath or
- * HeathItem is called, and AttackHouseHeath drains it.
+ * faster once the game has ended. Update also refills the bar toward a single target fill in
+ * 0.01 steps, one per elapsed 0.01 seconds whatever the frame rate; FullHeath raises the target
+ * to a full bar, HeathItem raises it by 0.2 on top of any refill still pending, and
+ * AttackHouseHeath drains it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,9 +27,13 @@
     public bool iscallcontinue;
     float timerdelay=0.01f;
     float timercount;
-    bool isfullheath;
-    bool isHeathItem;
-    float heathCurrent;
+    // Fill added per elapsed timerdelay while a refill is pending.
+    const float refillStep = 0.01f;
+    // Fill a single heal item adds on top of whatever refill is still pending.
+    const float heathItemAmount = 0.2f;
+    // The fill the bar climbs toward; only meaningful while isRefilling is set.
+    float refillTarget;
+    bool isRefilling;
     void Awake()
     {
         instance = this;
@@ -60,38 +66,31 @@
                 HeathEmnemy.localPosition = Vector3.MoveTowards(HeathEmnemy.localPosition, new Vector3(PointStart.localPosition.x - Xdistamce, PointStart.localPosition.y, PointStart.localPosition.z), step);
             }
         }
-        if (HouseHeath.fillAmount < 1 && isfullheath)
+        if (isRefilling)
         {
-            timercount += Time.deltaTime;
-            // Both refill branches share timercount, so each adds 0.01 per elapsed 0.01 seconds.
-            if (timercount > timerdelay)
-            {
-                timercount = 0;
-                HouseHeath.fillAmount += 0.01f;
-                if (HouseHeath.fillAmount>=0.99)
-                {
-                    isfullheath = false;
-                }
-            }
+            RefillHeath();
         }
-        if (HouseHeath.fillAmount < 1 && isHeathItem)
+    }
+    void RefillHeath()
+    {
+        if (HouseHeath.fillAmount >= refillTarget)
         {
-            timercount += Time.deltaTime;
-            if (timercount > timerdelay)
-            {
-                timercount = 0;
-                HouseHeath.fillAmount += 0.01f;
-                // An item restores 0.2 above the fill captured in HeathItem, e.g. 0.5 stops at
-                // 0.7.
-                if (HouseHeath.fillAmount >= heathCurrent + 0.2f)
-                {
-                    isHeathItem = false;
-                }
-                if (HouseHeath.fillAmount >= 0.99f)
-                {
-                    isHeathItem = false;
-                }
-            }
+            isRefilling = false;
+            timercount = 0;
+            return;
+        }
+        timercount += Time.deltaTime;
+        // Take every whole step the elapsed time allows and keep the remainder, so a slow frame
+        // does not slow the refill; the target is never overshot.
+        while (timercount >= timerdelay && HouseHeath.fillAmount < refillTarget)
+        {
+            timercount -= timerdelay;
+            HouseHeath.fillAmount = Mathf.Min(HouseHeath.fillAmount + refillStep, refillTarget);
+        }
+        if (HouseHeath.fillAmount >= refillTarget)
+        {
+            isRefilling = false;
+            timercount = 0;
         }
     }
     public void AttackHouseHeath(float index)
@@ -111,11 +110,28 @@
     }
     public void FullHeath()
     {
-        isfullheath = true;
+        StartRefill(1f);
     }
     public void HeathItem()
     {
-        isHeathItem = true;
-        heathCurrent = HouseHeath.fillAmount;
+        // Stack on a pending refill instead of restarting from the current fill, so a second
+        // item picked up mid-refill still adds its full amount, e.g. 0.5 with two items ends at 0.9.
+        float from = isRefilling ? refillTarget : HouseHeath.fillAmount;
+        StartRefill(from + heathItemAmount);
+    }
+    // Overlapping refills share one target, so they never step twice per frame.
+    void StartRefill(float target)
+    {
+        target = Mathf.Min(target, 1f);
+        if (!isRefilling)
+        {
+            refillTarget = target;
+            timercount = 0;
+            isRefilling = true;
+        }
+        else
+        {
+            refillTarget = Mathf.Max(refillTarget, target);
+        }
     }
 }
